The state-machine page shows ten live statuses, but nothing draws attention to a row when its status moves to another state. Someone watching a device has to keep rereading all ten rows, and a transition in one of them is easily missed. A row whose status differs from the one it last received should stand out for a few seconds and then return to its normal look by itself. The first value a row receives, a repeated value, or an update that does not mention the row must not trigger this. The requested value IDs and their order must stay the same.

The control is a thin container today. ProcessUpdatedValues walks the children of m_LiveDataListItemsHolder, casts each one to IUIDeviceValuesContainer and hands it the whole dictionary. Nothing at this level remembers what a row showed before, so nothing here can tell a transition from a repeated reading. Ten rows of text look equally calm whether one of them has just moved on or all have been idle for an hour.

For a view whose whole purpose is live status, the transition is the interesting moment. What I need is a comparison between the value arriving now and the value the same row received last, followed by a visual cue that disappears without anyone clearing it. Both belong to the container, since it already knows which live IDs each row asked for and already receives every update.

At present the per-row knowledge is spread over three places: the child in the panel, an array in LiveElements and an array in ElementsOnce, related only by position. Adding last values and a highlight the same way would mean two more collections to keep aligned. I prefer one small private StatemachineRow that holds the item, its two ID arrays, its last values and its highlight, with a single list of those rows in construction order.

I also consider putting the comparison inside Live_Statemachine_Item. That type would then have to work out which incoming value is its own status and carry the effect itself, and I would be relying on details of its layout. The arrays returned by GetLiveElements(i) and GetElementsOnce(i) give the container enough to do the job, so the row control can stay as it is.

For the cue, the obvious choice is to change the background of the item. I avoid that because the item's own content may well paint over its background, and because I would have to remember and restore whatever was set. Instead each item sits in a Grid with a Border drawn on top of it. The Border is fully transparent at rest and has IsHitTestVisible set to false, so it neither changes the look of an idle row nor takes mouse input away from it.

Timing could be done with a timer and an expiry per row, but a DoubleAnimation on the opacity of the Border is simpler. It starts at 0.5 and runs down to 0 over three seconds, and there it stays. There is nothing to stop, unsubscribe or clean up. When the same row changes again during the fade, BeginAnimation with its default handoff replaces the running animation, so the highlight starts again at 0.5 and the latest transition gets its full three seconds.

The wrapper has one consequence that is easy to miss. The direct children of the panel are now Grid instances, and a Grid does not implement IUIDeviceValuesContainer. The present foreach would therefore throw InvalidCastException on the first child. ProcessUpdatedValues has to go over the stored rows instead, and each row forwards the dictionary to its item before it looks for a change. Every item still gets the full dictionary, in the same order as it was added.

The comparison needs care in three cases. If the dictionary has no entry for a row's live ID, that says nothing about the status, so the remembered value stays. If the row has never received a value, the new one is only stored; otherwise all the rows would light up together when the page first fills. If a value is remembered, object.Equals decides, which copes with null on either side and compares boxed numbers and strings by content.

Take the third row and suppose its status arrives as the integer 2, then 2 again, then 5. Under the present lines all three dictionaries are simply passed to the item, and the third is treated no differently from the second. Under the new lines the first 2 is stored without a cue, the second 2 equals the stored value and does nothing, and the 5 differs, so the overlay on that row jumps to 0.5 and fades. The other rows stay unlit unless their own values differ too.

Now take an update that contains only the first row's status between that 2 and the 5. TryGetValue fails for the third row's ID, so its remembered value is still 2. The later 5 is then recognised as a change even though an unrelated update came in between. Had I treated a missing entry as an empty value, the third row would flash once for the gap and once for the return, which would be misleading.

Equality is only as good as the type of the value. A status is probably a number, an enum or a string, and all of those work. If it were an array, two equal readings would count as different objects and the row would light up at every update, so the actual type is worth checking once. The lookup by ID relies on DeviceValueId being usable as a key, which the update dictionary already requires.

Starting an animation has to happen on the thread that owns the controls. Rows that display incoming values have the same need, so ProcessUpdatedValues is probably already called on the UI thread, but that should be confirmed at the place that delivers the updates. I do not add dispatching here, because it would make the cue arrive separately from the text it belongs to.

The main window passes the results of GetLiveElements and GetElementsOnce straight to the device object. Both methods keep their signatures and still return a flat array in construction order; only the source changes, from the two lists to the rows. ElementsOnce holds ten empty arrays today according to its comment, so GetElementsOnce keeps giving an empty array. The comments about the panel cast and the two lists stop being true and go along with the code they describe.

A test should feed dictionaries to the control and look at the overlay of one row: no animation after the first value, none after an equal value, none after a dictionary without that ID, and a running one after a different value. It should also check that a change in one row leaves the others alone, that an omission between two different values does not hide the transition, and that both ID arrays keep their content and order. The look of the fade, including its colour on the page's real background, is best judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows live state-machine statuses as ten rows stacked in a panel. The constructor builds the
  * rows, wires their change events and stores each row's live and once-only value IDs.
- * ProcessUpdatedValues passes every update dictionary to each row in the panel. GetLiveElements
+ * ProcessUpdatedValues passes every update dictionary to each row, and a row whose status differs
+ * from the one it last received is highlighted for a few seconds. GetLiveElements
  * and GetElementsOnce flatten the stored per-row arrays so the caller knows which values to
  * request. Labels are localized at construction only when the configured OEM company differs from
  * the one tested in the constructor.
@@ -14,6 +15,8 @@
 using System;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows;
 using Dorderex.InstrumentLink.Base;
 
@@ -32,15 +35,84 @@
         /// </summary>
         private UIDeviceValuesContainerHelper m_ContainerHelper;
         /// <summary>
-        /// One array per row, in row order, filled only in the constructor; GetLiveElements
-        /// concatenates them.
-        /// </summary>
-        private List<DeviceValueId[]> LiveElements = new List<DeviceValueId[]>();
-        /// <summary>
-        /// One array per row, filled like LiveElements; each row here returns an empty array, so
-        /// this list holds ten empty arrays.
-        /// </summary>
-        private List<DeviceValueId[]> ElementsOnce = new List<DeviceValueId[]>();
+        /// The rows in construction order, filled only in the constructor; GetLiveElements and
+        /// GetElementsOnce concatenate their value IDs.
+        /// </summary>
+        private readonly List<StatemachineRow> m_Rows = new List<StatemachineRow>();
+        /// <summary>
+        /// Opacity at which the highlight of a changed row starts before it fades to nothing.
+        /// </summary>
+        private const double HighlightOpacity = 0.5;
+        /// <summary>
+        /// Time the highlight of a changed row takes to fade.
+        /// </summary>
+        private static readonly TimeSpan HighlightDuration = TimeSpan.FromSeconds(3);
+
+        #endregion
+
+        #region Rows
+
+        /// <summary>
+        /// One status row: the item, its value IDs, the values it last received and the highlight
+        /// shown over it when its status changes.
+        /// </summary>
+        private class StatemachineRow
+        {
+            private readonly IUIDeviceValuesContainer m_Item;
+            private readonly Border m_Highlight;
+            private readonly Dictionary<DeviceValueId, object> m_LastValues = new Dictionary<DeviceValueId, object>();
+
+            public DeviceValueId[] LiveElements { get; }
+            public DeviceValueId[] ElementsOnce { get; }
+            /// <summary>
+            /// The element to place in the panel; it holds the item with the highlight on top.
+            /// </summary>
+            public Grid Container { get; }
+
+            public StatemachineRow(Live_Statemachine_Item item, DeviceValueId[] liveElements, DeviceValueId[] elementsOnce)
+            {
+                m_Item = item;
+                LiveElements = liveElements;
+                ElementsOnce = elementsOnce;
+
+                // Transparent at rest and ignored by the mouse, so the item below stays usable.
+                m_Highlight = new Border { Background = Brushes.Gold, Opacity = 0, IsHitTestVisible = false };
+
+                Container = new Grid();
+                Container.Children.Add(item);
+                Container.Children.Add(m_Highlight);
+            }
+
+            public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
+            {
+                m_Item.ProcessUpdatedValues(values);
+
+                // A change during a running fade replaces it and starts again at full strength.
+                if (StoreValues(values))
+                    m_Highlight.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(HighlightOpacity, 0, HighlightDuration));
+            }
+
+            /// <summary>
+            /// Remembers the row's live values and returns true if one differs from its previous
+            /// value. A first value is not a change, and an ID missing from the update is skipped.
+            /// </summary>
+            private bool StoreValues(Dictionary<DeviceValueId, object> values)
+            {
+                bool changed = false;
+                foreach (var id in LiveElements)
+                {
+                    object value;
+                    if (!values.TryGetValue(id, out value))
+                        continue;
+
+                    object lastValue;
+                    if (m_LastValues.TryGetValue(id, out lastValue) && !object.Equals(lastValue, value))
+                        changed = true;
+                    m_LastValues[id] = value;
+                }
+                return changed;
+            }
+        }
 
         #endregion
 
@@ -67,15 +139,12 @@
             {
                 var item = new Live_Statemachine_Item(deviceValueSupplier, i);
                 item.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged?.Invoke(this, ea);
-                // Children must implement IUIDeviceValuesContainer, because ProcessUpdatedValues
-                // casts every child of this panel to that interface.
-                m_LiveDataListItemsHolder.Children.Add(item);
-
 
                 // Passing the same i the row was built with keeps the requested ID equal to the
                 // one the row registered for display.
-                LiveElements.Add(item.GetLiveElements(i));
-                ElementsOnce.Add(item.GetElementsOnce(i));
+                var row = new StatemachineRow(item, item.GetLiveElements(i), item.GetElementsOnce(i));
+                m_Rows.Add(row);
+                m_LiveDataListItemsHolder.Children.Add(row.Container);
 
 
             }
@@ -89,10 +158,8 @@
 
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
-            // The foreach cast throws InvalidCastException if any child does not implement
-            // IUIDeviceValuesContainer.
-            foreach (IUIDeviceValuesContainer item in m_LiveDataListItemsHolder.Children)
-                item.ProcessUpdatedValues(values);
+            foreach (var row in m_Rows)
+                row.ProcessUpdatedValues(values);
         }
 
         /// <summary>
@@ -102,13 +169,8 @@
         public DeviceValueId[] GetLiveElements()
         {
             var listelements = new List<DeviceValueId>();
-            foreach (var item in LiveElements)
-            {
-                foreach (var item2 in item)
-                {
-                    listelements.Add(item2);
-                }
-            }
+            foreach (var row in m_Rows)
+                listelements.AddRange(row.LiveElements);
             return listelements.ToArray();
         }
 
@@ -118,13 +180,8 @@
         public DeviceValueId[] GetElementsOnce()
         {
             var listelements = new List<DeviceValueId>();
-            foreach (var item in ElementsOnce)
-            {
-                foreach (var item2 in item)
-                {
-                    listelements.Add(item2);
-                }
-            }
+            foreach (var row in m_Rows)
+                listelements.AddRange(row.ElementsOnce);
             return listelements.ToArray();
         }
 
